Deleting many news items in one call to SletNyheder is unreliable. Every id goes into the address of a single request, so the address grows with the list and a server with a length limit can refuse the whole deletion. An empty list still sends a delete request that names no news at all.

Deletion should work for a list of any length, with each request kept to a safe size. Repeated ids should be sent only once, and an empty list should send nothing. Short lists of distinct ids should go out in one request exactly as today.

SletNyheder puts every id from nyhedIds into one query string, as a repeated nyhedIds key, and sends a single DELETE to /Notifikation/SletNyhed. Nothing bounds the number of ids, so the length of the address depends entirely on what the caller passes. Web servers commonly cap the query string or the whole address, and a request over the cap is turned away before the application handles it. The caller then loses the whole deletion, not just the part that did not fit.

The size adds up quickly. For the 500 ids 10001 to 10500, each pair such as nyhedIds=10001 is 14 characters, and with 499 separators the present query is 7499 characters. At 50 ids per request the same list becomes ten queries of 749 characters each. The longest an int can print is 11 characters including a minus sign, so even the worst batch of 50 is 1049 characters, which leaves comfortable room under the limits I would expect a server to have.

The other end of the range is wrong too. With an empty list the loop adds nothing, yet the call still goes out to /Notifikation/SletNyhed? with nothing after the question mark. What the server makes of a delete without ids is its own business, and at best it is a wasted round trip. The client already knows there is nothing to delete, so no request should leave. If I only emit queries that hold at least one id, the empty case resolves itself without a special branch in SletNyheder.

I considered moving the ids into a request body, which would remove the length problem altogether. That changes the protocol, though, and the endpoint evidently expects nyhedIds in the query string. Splitting the list keeps the route, the key and the encoding as they are, so the server side needs no change. I also considered cutting by character count, but a fixed number of ids is easier to read and to test, and the bounded width of an int makes it just as safe.

Splitting brings one new concern: duplicates. For 4, 9, 4 the present query is nyhedIds=4&nyhedIds=9&nyhedIds=4, all within one request. Once a list is divided, the same id could land in two requests, and the later one would ask for news that the earlier one has already deleted, which the server may treat as an error. Remembering the ids already taken in a HashSet avoids that, and the example becomes nyhedIds=4&nyhedIds=9. The order of first appearance is kept.

I want all queries built before the first request is sent. Today the sequence is read to the end before anything goes out, so a lazy sequence that throws halfway deletes nothing. Yielding batches while awaiting requests in between would lose that property. Building a complete list of strings first keeps it, and a null argument still fails in the foreach just as it does now, before any request.

The requests go out one after another rather than in parallel, which keeps the load on the server modest and the order predictable. The cost is that a long deletion is no longer one request: if a later one fails, the earlier ones have already taken effect. How DeleteAsync in the base class reports a failed response still has to be checked; if it throws, the remaining batches are not sent and the caller sees the exception. Since the method's summary should tell callers that several requests may be involved, I extend it.

The tests I know of exercise HentNyheder and GemNotifikationer against an address passed to the constructor, and the same setup should serve for deletion if the test server records what it receives. Worth pinning down are an empty list giving no request, 50 distinct ids giving one, 51 giving two with a single id in the second, and a repeated id appearing once even when its two occurrences lie more than 50 positions apart. A short list such as 4, 9 should still produce exactly nyhedIds=4&nyhedIds=9.

@@ -16,6 +16,12 @@
     /// </summary>
     public class DownloadSiteService : HttpCaller
     {
+        /// <summary>
+        /// Highest number of ids sent in one delete request. The ids are part of the url,
+        /// and servers reject a url that gets too long
+        /// </summary>
+        private const int MaxIdsPerDelete = 50;
+
         /// <param name="apiKey">Apikey. This is fetched from Moduleservice endpoint</param>
         /// <param name="clientKey">Clientkey. This is fetched from Moduleservice endpoint</param>
         /// <param name="clientSecret">Clientsecret. This is fetched from Moduleservice endpoint</param>
@@ -78,16 +84,49 @@
         }
 
         /// <summary>
-        /// Deleted all news specified by the ids
+        /// Deletes all news specified by the ids. Long lists are split over several requests,
+        /// sent one after another. No request is sent when there are no ids
         /// </summary>
         /// <param name="nyhedIds">Ids of the news to be deleted</param>
         /// <returns>Nothing</returns>
         public async Task SletNyheder(IEnumerable<int> nyhedIds)
         {
+            foreach (string query in BuildDeleteQueries(nyhedIds))
+                await base.DeleteAsync($"/Notifikation/SletNyhed?{query}");
+        }
+
+        /// <summary>
+        /// Builds the query strings needed to delete the given news, each id being included once
+        /// </summary>
+        /// <param name="nyhedIds">Ids of the news to be deleted</param>
+        /// <returns>One query string per request, empty if there are no ids</returns>
+        private static List<string> BuildDeleteQueries(IEnumerable<int> nyhedIds)
+        {
+            var queries = new List<string>();
+            var seenIds = new HashSet<int>();
             NameValueCollection queryString = HttpUtility.ParseQueryString(string.Empty);
+            int idsInQuery = 0;
+
             foreach (int id in nyhedIds)
+            {
+                if (!seenIds.Add(id))
+                    continue;
+
                 queryString.Add("nyhedIds", id.ToString());
-            await base.DeleteAsync($"/Notifikation/SletNyhed?{queryString}");
+                idsInQuery++;
+
+                if (idsInQuery == MaxIdsPerDelete)
+                {
+                    queries.Add(queryString.ToString());
+                    queryString = HttpUtility.ParseQueryString(string.Empty);
+                    idsInQuery = 0;
+                }
+            }
+
+            if (idsInQuery > 0)
+                queries.Add(queryString.ToString());
+
+            return queries;
         }
     }
 }
